The failover manager keeps its selected priority as an optional number, although a priority is always chosen by the time construction finishes. The absence checks this forces on the code suggest a "nothing selected yet" state that never occurs later. Moving to the next priority and choosing a record by weight are similarly written around placeholder nulls that are filled in step by step, which hides two simple rules. Please make the selection state and both choices read directly as what they are. Behaviour must stay identical: same servers chosen, same random draws, same exceptions, same wrap-around.

The field _currentlySelectedRecordPriority is declared as int?, so its type says that there may be no selection. The constructor ends by calling InitializeCurrentlySelectedRecordIfNeeded, which either stores First().Priority or throws when there are no records. An instance that has been constructed successfully therefore always holds a value, and nothing in the lines I am touching ever assigns null to it again. The question mark describes a moment that only exists inside the constructor.

That one character costs a good deal of noise. The initialise method tests for null before it tests for a vanished priority, SwitchToNextPriority wraps its search in another null test, and three lambdas reach through .Value. A reader has to ask in each place what happens without a selection, and then work out that the question never comes up. The doc comment just above the field explains why a priority is stored and not a record, but says nothing about absence.

The second awkward habit is the null placeholder that gets patched up afterwards. In SwitchToNextPriority, nextRecordToTry starts as null, may be set by a search for a higher priority, and is then set again by a plain FirstOrDefault if the search found nothing. The rule is simply "the next higher one, or else the first one", yet it takes two if blocks and three assignments to say it.

GetServerUriForRequest does the same with rec. It starts as null, the loop sets it and breaks, and a later null test covers the group whose weights are all zero. The arithmetic is fine, but the result is only known once all three parts have been read together, and it sits in the middle of a method that also refreshes, filters and fills the out parameters.

I make the field a plain int and let the constructor assign it explicitly from the first record. The conversion should be safe, because Priority already flows into an int? and is compared with an int, so it is almost certainly an int or something narrower. An empty record list still makes First() throw during construction, exactly as it does today, so a caller that builds the manager too early gets the same exception.

It would be possible to drop the question mark and leave the constructor calling the check method. That happens to work, but for a poor reason: the field would start at 0, and 0 is a perfectly legal SRV priority. With records at 0 the check would accept the default as if somebody had chosen it, and with records at 10 it would fall through to First(). I would rather have the constructor state the choice than rely on that coincidence.

With the constructor doing its own assignment, the remaining method has a single job: after a refresh, go back to the lowest priority if the current one no longer exists. Its present name talks about initialising, which would be misleading, so I rename it to SelectLowestPriorityIfCurrentIsGone. It is private, so no other class can depend on the old name. The comparison with false becomes an ordinary negation, and the assignment in its body stays as it stands.

For the switch, the null-coalescing operator states the rule directly: FirstOrDefault with the higher-priority condition, then ?? and FirstOrDefault without one. The right-hand side is evaluated only when the left gives null, which is the same order of lookups as now. The null test that follows keeps its purpose, since both lookups give null when there are no records at all. I leave it as a statement, because a throw expression would need a newer language version than the file demonstrably uses.

Take priorities 10, 10 and 20. With 10 selected, the present lines search for something above 10, find the record at 20 and skip the second if. With 20 selected the search returns null, and the second if picks the first record, at 10. Under the new expression the left side gives the 20 record in the first case, and in the second case it gives null, so the right side supplies the 10 record. Both depend on the records being sorted by ascending priority, which the existing comment states and which I keep in the comment.

For the weighted choice I move the loop into a private method, SelectRecordByWeight, which returns as soon as the running weight exceeds the threshold. Falling out of the loop then means exactly one thing, that no weight was positive, and the last line makes the equal-chance pick. Returning from the loop is only possible once it has a method of its own, so the extraction is what removes the placeholder and not just a matter of tidiness. The caller is left with one line that yields rec, followed by the same host and port assignments.

Weights 3 and 1 show that the arithmetic is untouched. The total is 4, so the draw gives 0 to 3. For a draw of 2 the running weight after the first record is 3, which exceeds 2, so the first record wins; for a draw of 3 it does not, and the second record wins at 4. The present code stores the record and breaks, while the new code returns it, with the same strict comparison and therefore the same 3 to 1 split.

The all-zero group deserves the same care. With weights 0 and 0 the total is 0, Next(0) gives 0, and 0 is never greater than 0, so no record is taken in the loop. Today rec is still null at that point and a second draw over records.Length picks one. The new method reaches its final line and makes the same second draw. I keep one draw in the ordinary case and two in this one, since Rnd belongs to the records object and is probably shared with other users of it.

I considered expressing the running total as a LINQ query as well, but an accumulating sum inside a lambda would need a captured variable that changes during enumeration, which is harder to follow than a short loop. I also leave the test for an empty records array in GetServerUriForRequest, because it guards the draw from indexing into nothing. Its message concatenates the priority, and an int prints just as an int? holding the same value does.

A test should pin down the behaviour that must not move. With priorities 10, 10 and 20, successive failures should lead to 20 and then back to 10, and an empty record list should still throw from the constructor. With a seeded Rnd, weights 3 and 1 and weights 0 and 0 should give the same sequence of hosts before and after. A refresh that removes the selected priority should land on the lowest one left. How easily the records object can be fed fixed data in a test still has to be checked.

@@ -18,23 +18,27 @@
         /// Holds a priority value, not a record, so the selection survives a DNS refresh as long as
         /// some record still has that priority.
         /// </summary>
-        private int? _currentlySelectedRecordPriority;
+        /// <remarks>
+        /// The constructor always selects a priority, so there is no "nothing selected" state.
+        /// </remarks>
+        private int _currentlySelectedRecordPriority;
 
         public SrvUacFailoverManager(SrvRecordsForDomain srvRecords, string name)
         {
             _name = name;
             _srvRecords = srvRecords;
-            InitializeCurrentlySelectedRecordIfNeeded();
+            // Records are sorted by ascending priority, so the first one has the lowest value.
+            // If the record list is empty, First() throws.
+            _currentlySelectedRecordPriority = _srvRecords.SrvRecords.First().Priority;
         }
 
         public override string ToString() => _name;
 
-        private void InitializeCurrentlySelectedRecordIfNeeded()
+        private void SelectLowestPriorityIfCurrentIsGone()
         {
             // Selects the first record's priority, which is the lowest after sorting. If the
-            // record list is empty, First() throws, including during construction.
-            if (_currentlySelectedRecordPriority == null ||
-                _srvRecords.SrvRecords.Any(x => x.Priority == _currentlySelectedRecordPriority.Value) == false)
+            // record list is empty, First() throws.
+            if (!_srvRecords.SrvRecords.Any(x => x.Priority == _currentlySelectedRecordPriority))
             {
                 // текущая выбранная запись не найдена
                 _currentlySelectedRecordPriority = _srvRecords.SrvRecords.First().Priority;
@@ -43,19 +47,12 @@
 
         private void SwitchToNextPriority()
         {
-            SipSrvRecord nextRecordToTry = null;
-            if (_currentlySelectedRecordPriority != null)
-            {
-                // Records are sorted by ascending priority, so this finds the next distinct higher
-                // value. With priorities 10, 10 and 20, a current 10 becomes 20. From 20 nothing
-                // is higher, and the code below wraps back to 10.
-                nextRecordToTry = _srvRecords.SrvRecords.FirstOrDefault(x => x.Priority > _currentlySelectedRecordPriority.Value);
-            }
-
-            if (nextRecordToTry == null)
-            {
-                nextRecordToTry = _srvRecords.SrvRecords.FirstOrDefault();
-            }
+            // Records are sorted by ascending priority, so the first lookup finds the next distinct
+            // higher value. With priorities 10, 10 and 20, a current 10 becomes 20. From 20 nothing
+            // is higher, and the second lookup wraps back to 10.
+            var nextRecordToTry =
+                _srvRecords.SrvRecords.FirstOrDefault(x => x.Priority > _currentlySelectedRecordPriority)
+                ?? _srvRecords.SrvRecords.FirstOrDefault();
 
             if (nextRecordToTry == null)
             {
@@ -70,6 +67,29 @@
                     _currentlySelectedRecordPriority,
                     nextRecordToTry);
             }
+        }
+
+        private SipSrvRecord SelectRecordByWeight(SipSrvRecord[] records)
+        {
+            // A cumulative-weight pick: records with weights 3 and 1 give a total of 4 and a
+            // threshold from 0 to 3. Thresholds 0 to 2 stop at the first record, since 3 is
+            // greater than the threshold, and 3 stops at the second, since 4 is greater than 3.
+            // The split is 3 to 1.
+            int totalWeight = records.Sum(x => x.Weight);
+            int threshold = _srvRecords.Rnd.Next(totalWeight);
+            int runningWeight = 0;
+            foreach (var record in records)
+            {
+                runningWeight += record.Weight;
+                if (runningWeight > threshold)
+                {
+                    return record;
+                }
+            }
+
+            // Reached only when the whole group has weight 0. Next(0) returns 0, and no running
+            // sum exceeds it. Then each record of the group is picked with equal chance.
+            return records[_srvRecords.Rnd.Next(records.Length)];
         }
 
         public void OnRequestFailed()
@@ -87,13 +107,13 @@
             if (_srvRecords.RefreshIfTtlIsExpired(timeNowUtc))
             {
                 // после обновления могли исчезнуть старые записи
-                InitializeCurrentlySelectedRecordIfNeeded();
+                SelectLowestPriorityIfCurrentIsGone();
             }
 
             // After a refresh the selection check has already run, so this set is empty only when
             // the stored priority points at records that are gone without a refresh.
             var records = _srvRecords.SrvRecords
-                .Where(x => x.Priority == _currentlySelectedRecordPriority.Value)
+                .Where(x => x.Priority == _currentlySelectedRecordPriority)
                 .ToArray();
 
             if (records.Length == 0)
@@ -101,30 +121,7 @@
                 throw new Exception("no records for priority = " + _currentlySelectedRecordPriority);
             }
 
-            // A cumulative-weight pick: records with weights 3 and 1 give a total of 4 and a
-            // threshold from 0 to 3. Thresholds 0 to 2 stop at the first record, since 3 is
-            // greater than the threshold, and 3 stops at the second, since 4 is greater than 3.
-            // The split is 3 to 1.
-            var totalWeight = records.Sum(x => x.Weight);
-            int threshold = this._srvRecords.Rnd.Next(totalWeight);
-            int running_weight = 0;
-            SipSrvRecord rec = null;
-            foreach (var x in records)
-            {
-                running_weight += x.Weight;
-                if (running_weight > threshold)
-                {
-                    rec = x;
-                    break;
-                }
-            }
-
-            // Reached only when the whole group has weight 0. Next(0) returns 0, and no running
-            // sum exceeds it. Then each record of the group is picked with equal chance.
-            if (rec == null)
-            {
-                rec = records[this._srvRecords.Rnd.Next(records.Length)];
-            }
+            var rec = SelectRecordByWeight(records);
 
             host = rec.Host;
             port = rec.Port;
